The reward popup is built by one long method that mixes the layout, the glow, the growing item image, the wording of the reward and what happens on claiming. To adjust any one of these you have to read them all. The page also stores a scale from SetData that never affects anything, which suggests a sizing feature that does not exist.

Restructure the popup code so each part can be read and changed separately, and drop the unused stored scale. Players must see exactly the same popup, and existing SetData calls, including any that pass a scale, must keep working.

ItemShowEffect does too many jobs in one body. It creates the showPrentObj container, spawns and animates the glow, creates the item image and grows it, formats the reward text, places that text, and finally creates the claim button with a callback that has two outcomes. Nothing in it is wrong for the player. The trouble is that the locals showPrentObj, prentGuangObj, daoju, txt and blinkBtn all live in one scope, so it takes a full read to learn that only daoju matters to the button and that txt matters only to the label.

The stored scale is a separate awkwardness with the same effect on a reader. SetData turns its float into a Vector3 and keeps it in a field, yet the sizes used on the page are literals: the glow is set to 3.6, the image grows to 1.7 on x and y. A caller passing 2 gets a stored (2, 2, 2) and the same 3.6 glow and 1.7 image as a caller passing nothing. Dropping the field gives the same picture, because no value flowed out of it.

I could make the scale work instead, by multiplying it into the image or the container. That would be a visible change for any caller that passes something other than 1, and nothing here says which object it was meant to size. Removing the parameter is no better, since a caller that passes it would stop compiling. So the parameter stays in the signature with its default of 1, and a short comment in SetData says that the sizes on this page are fixed.

For the long method, I want ItemShowEffect to read as the order of construction: container, glow, image, text, button. The natural seams are already there, so each block becomes a private method holding the statements it has today. CreateGlow needs only the parent transform. CreateItemImage takes the container object and returns the sprite. GetRewardText needs no arguments, because it works from the stored values. CreateClaimButton takes the sprite, which makes the one real dependency between the parts explicit. I prefer passing it over promoting daoju to a field, since a field would widen its reach to the whole page for the sake of one Destroy call.

The callback deserves the same care. Its bag reward branch mixes opening the BaoXiang panel with clearing away the button and the image. I move the opening into OpenBagReward, together with the comment about the z of -37 and about handing over the action. The two Destroy calls stay in the lambda, because blinkBtn is a local there and the closure already holds it. The condition and the plain action() branch keep their present form, so there is no inverted test to recheck.

Order is the main thing to protect. Today the glow is created before the image, the image before the text, and the text before the button; the new calls follow that sequence. Within the claim branch the panel is still created and given its data before the button and image are destroyed. The moment of reading also stays the same: bagward and action are fields, read when the button is pressed and not when it is made, and OpenBagReward reads them at that same moment. The action includes DestroySelf, which SetData appends, so both outcomes still receive the delegate that closes the page.

Take two inputs for the text. With itemNum 60 and add null, the present lines format 60, MLString.LIANG_CI and the item name through MLString.NING_HUO_DE_LE and skip the extra line; GetRewardText returns that same string. With add set to "bonus", both give the formatted string followed by a newline and "bonus". An empty add behaves like null in both, since the IsNullOrEmpty test is untouched. StoreHelper.cs opens this page with a null add and no scale, so it stays on the first path with its one-line text.

Take two inputs for claiming. With bagward null, pressing the button runs action() now and afterwards, and nothing else. With a bag reward set, the present lines create BaoXiang at (0, 0, -37), pass it bagward and action, then destroy the button and the image; the new lines do the same through one extra call.

A test should pin the text for a null and a non-empty add, then the two claim outcomes: the callback runs once without a bag reward, and with one it is handed on and not invoked by the button itself. One SetData call with an explicit scale is worth keeping as a compile check. The animations probably need a look in a running scene, comparing the glow's spin and the image's growth with today's.

@@ -12,7 +12,6 @@
     private int itemNum;
     private string itemName;
     private string add;
-    Vector3 scale;
 
     public void SetData(string texturePath, int itemNum, string itemName,string add,System.Action action=null, bagReward bagward =null,float scale = 1)
     {
@@ -22,7 +21,7 @@
         this.add = add;
         this.action = action;
         this.bagward = bagward;
-        this.scale = new Vector3(scale, scale, scale);
+        // scale is only kept for callers that pass it: the sizes on this page are fixed.
         // Appending DestroySelf means that whoever finally invokes action also closes this page;
         // with a null action the delegate holds only DestroySelf.
         this.action += this.DestroySelf;
@@ -45,34 +44,59 @@
         GameObject showPrentObj = new GameObject("showPrentObj");
         showPrentObj.transform.parent = transform;
         showPrentObj.transform.localPosition = new Vector3(0, 0, 0);
-        Goblin prentGuangObj = Goblin.CreateSimple(showPrentObj.transform, new Vector3(0, 2.25f, -17), "GainCardInfo/guang");
+        CreateGlow(showPrentObj.transform);
+        AsyncTextureSprite daoju = CreateItemImage(showPrentObj);
+        ComUICtrl.CreatText(showPrentObj, new Vector3(0, -20f, -25), "Reward", GetRewardText(), Color.white, FontSize.None);
+        CreateClaimButton(daoju);
+    }
+
+    private void CreateGlow(Transform parent)
+    {
+        Goblin prentGuangObj = Goblin.CreateSimple(parent, new Vector3(0, 2.25f, -17), "GainCardInfo/guang");
         prentGuangObj.transform.localScale = Vector3.one * 3.6f;
         prentGuangObj.transform.localRotation = new Quaternion(30, 0, 0, 0);
         iTween.PunchScale(prentGuangObj.gameObject, new Vector3(10f, 10f, 0), 3f);
         // Adds 360 degrees on z every 3 seconds, linearly, looping forever.
         iTween.RotateAdd(prentGuangObj.gameObject, iTween.Hash("z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+    }
 
-        ///--------初始化小G--------///
-        AsyncTextureSprite daoju = ComUICtrl.CreateAsyncTextureSprite(showPrentObj, new Vector3(0, 6, -25), texturePath);
+    // Returns the image because claiming a bag reward has to remove it again.
+    private AsyncTextureSprite CreateItemImage(GameObject parent)
+    {
+        AsyncTextureSprite daoju = ComUICtrl.CreateAsyncTextureSprite(parent, new Vector3(0, 6, -25), texturePath);
         // Starts at 0.2 scale and grows to 1.7 over 1.5 seconds.
         daoju.transform.localScale = Vector3.one * 0.2f;
         iTween.ScaleTo(daoju.gameObject, new Vector3(1.7f, 1.7f, 1), 1.5f);
+        return daoju;
+    }
+
+    private string GetRewardText()
+    {
         string txt = string.Format(MLString.NING_HUO_DE_LE, itemNum, MLString.LIANG_CI, itemName);
         if (!string.IsNullOrEmpty(add))
         {
             // The extra text goes on its own line, and only when add is non-empty.
             txt += "\n" + add;
         }
-        ComUICtrl.CreatText(showPrentObj, new Vector3(0, -20f, -25), "Reward", txt, Color.white, FontSize.None);
+        return txt;
+    }
+
+    private void OpenBagReward()
+    {
+        // BaoXiang is placed at z -37, in front of this page, and receives the action, so
+        // closing it also ends in DestroySelf.
+        BaoXiang MyBaoXiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -37));
+        MyBaoXiang.SetData(bagward, action);
+    }
+
+    private void CreateClaimButton(AsyncTextureSprite daoju)
+    {
         ImageButton blinkBtn = ComUICtrl.CreateBlinkBase(gameObject, null, 0f, 1f, MLString.DIAN_JI_LING_QU, new Vector3(1, 1, 1f), -100, -55);
         blinkBtn.ButtonCallBack = () =>
         {
             if (bagward != null)
             {
-                // BaoXiang is placed at z -37, in front of this page, and receives the action, so
-                // closing it also ends in DestroySelf.
-                BaoXiang MyBaoXiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -37));
-                MyBaoXiang.SetData(bagward, action);
+                OpenBagReward();
                 Destroy(blinkBtn.gameObject);
                 Destroy(daoju.gameObject);
             }
